The finger path stops following the finger during long strokes. Once the stored path holds its maximum number of points, every new position is refused. The line then fades out over about 20 frames while the finger is still moving, and it stays hidden until a new touch begins. Swipes or gestures that cover more ground than that limit lose their visual feedback partway through.

The line should behave as a trail: it always shows the most recent stretch of the stroke, however long the stroke is. It should still fade when the finger rests or lifts.

Right now `ScreenPoints.push` starts with `if (isFull()) return false;`. `isFull` is true when `next(_tail)` equals `_head`. Since `clear` sets both indices to 0, the buffer counts as full once `_tail` reaches 31. In `Update`, a failed push takes the same branch as "no new input": `fingerPathAlpha` drops by `LINE_DECREASE_STEP`, which is 0.05. So in a long stroke, the 32nd accepted position never arrives. The alpha falls from 1 to 0 in 20 frames and the renderer gets disabled. Nothing refills the buffer until a touch with `TouchPhase.Began` clears it. The comment in that else branch says so openly: a long stroke fades out until the next touch begins. That is the gap I want to close.

The class already looks like a ring buffer. It has `_head`, `_tail`, a modular `next`, and a line after writing that advances `_head` when `_tail` catches up. But the early `isFull` return means that wrap line never runs. `_head` is always 0, and the rendering code depends on that. The comment above `SetVertexCount(screenPoints.tail)` says the vertex count matches the slot indices only because head stays 0. So the ring has the shape of a rolling window but never rolls. The natural fix is to let it roll: when the buffer is full and a new far-enough point arrives, drop the oldest point and store the new one. The line then shows the latest 31 points of the stroke, and each accepted point resets alpha to 1 as it does today.

I could instead raise `POINTS_COUNT`. That only moves the cutoff, and a line with hundreds of vertices gets long and costly to recompute each frame. I could also clear the buffer when it fills. That would make the line vanish and restart in a jump, which looks worse than the fade. Dropping the oldest point is what a trail should do, and it fits the structure the class already has.

Letting the buffer wrap breaks two assumptions, and both need fixing as part of this work. First, `push` reads the previous point as `points[_tail - 1]` for the minimum-step check. Once `_tail` has wrapped to 0, that is `points[-1]` and throws. I add a `prev` step that mirrors `next`, plus a `last()` index built on it, and the distance check uses `points[last()]`. Second, the rendering uses `tail` as the vertex count and the raw slot index `i` as the vertex index. After a wrap, `tail` can be smaller than the number of stored points, even 0. Slot indices would then no longer start at 0, and `SetPosition` would address vertices outside the count. So the renderer needs the real number of stored points and a way to read them from oldest to newest.

For the count I add a read-only `count` property, `(_tail - _head + POINTS_COUNT) % POINTS_COUNT`. It sits next to the existing `head` and `tail` getters. For reading in order I add `get(int order)`, which returns `points[(_head + order) % POINTS_COUNT]`. The render loop becomes a plain loop over vertex index `v` from 0 to `count - 1`, and each screen point goes through the same `ScreenToWorldPoint` call at `mCamera.nearClipPlane` as before. With `count` of 0 the loop does nothing, so the old `isEmpty()` guard around it is no longer needed. `SetVertexCount(0)` is what the old code already did for an empty buffer, since `tail` was 0 then.

In `push` I also reorder the checks. The minimum-distance check comes first, so a point that is too close still returns false and never evicts anything. Only then, if the buffer is full, `_head` moves forward one step before the write. After writing, `_tail = next(_tail)`. Because one slot stays free, `_tail` can never land on `_head` after this, so the old post-write `if (_tail == _head)` advance is dropped as redundant.

The fading behaviour otherwise stays as it is. A finger resting in place still produces positions closer than `MIN_POINTS_STEP` (10 pixels), push returns false, and the alpha steps down. A lifted finger, or `isInputing` being false, still takes the other two decrement branches, which I leave alone. The else-branch comment about 31 points becomes false, so I rewrite it to say that only too-close positions are refused now. The ring-buffer doc comment, the header comment at the top of the file and the comment above the vertex count also need updating to describe the rolling window.

Here is an example. A stroke has produced 31 accepted points, so `_head` is 0 and `_tail` is 31. The finger then moves another 15 pixels. Today `isFull()` is true, push returns false, and alpha goes from 1 to 0.95. If the finger keeps moving, alpha reaches 0 twenty frames later and the line disappears mid-stroke. With the new code, the distance check against `points[last()]` (slot 30) passes. `isFull()` is true, so `_head` becomes 1. The point goes into slot 31, and `_tail` becomes `next(31)`, which is 0. Alpha resets to 1. `count` is `(0 - 1 + 32) % 32 = 31`. The render loop sets vertices 0 to 30 from `get(0)` (slot 1) to `get(30)` (slot 31), so the oldest point has dropped off and the newest is at the end.

On the next frame the finger moves 12 pixels more. `last()` is `prev(0)`, which is 31, so the distance is measured against the point just stored rather than against `points[-1]`, which is what the old indexing would have read. The check passes, `_head` becomes 2, the point goes into slot 0, and `_tail` becomes 1. `count` stays 31.

A short stroke behaves exactly as before. With 5 points, `_head` is 0 and `_tail` is 5. `count` is 5, `get(v)` is `points[v]`, and the vertices are the same as under the old tail-based loop.

None of this changes anything callers depend on. `FingerPath` is added as a component by type elsewhere in the program, and it keeps its public fields `mCamera`, `lineRender` and the static `isInputing` unchanged. `ScreenPoints` is a private nested class, so its new members and the changed meaning of a full push only affect this file. The existing `head` and `tail` getters and `isFull` stay available.

Tests for `ScreenPoints` should cover these cases. After 31 pushes spaced at least 10 pixels apart, a 32nd push returns true and `count` stays 31. `get(0)` then returns the second point ever pushed and `get(30)` the latest one. A push closer than 10 pixels to the last point returns false when `_tail` is 0 after a wrap, without throwing. `clear` after a wrap brings `count` back to 0. For `FingerPath` itself, a continuous stroke should keep `lineRender.enabled` true and alpha at 1 for as long as the finger keeps moving, while a stationary finger should still fade in 20 frames.

@@ -1,6 +1,7 @@
 /*
  * Draws the first finger's touch path as a fading white line. Update pushes touch positions into a
- * small ring buffer of screen points, clears it when a touch begins, and resets alpha to 1
+ * small ring buffer of screen points that keeps the most recent ones, dropping the oldest point once
+ * it is full, clears it when a touch begins, and resets alpha to 1
  * whenever a point is accepted. When no point is accepted, no finger is down or isInputing is
  * false, alpha drops by a fixed step each frame until the LineRenderer is disabled. Each frame the
  * stored points are mapped to world space at the camera's near clip plane.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Ring buffer that keeps one slot empty to tell full from empty, so it stores at most 31
-    /// points.
+    /// points. Pushing into a full buffer drops the oldest point, so it always holds the latest
+    /// part of the stroke.
     /// </summary>
     private class ScreenPoints
     {
@@ -52,6 +54,16 @@
                 return this._tail;
             }
         }
+        /// <summary>
+        /// Number of stored points, counted from head to tail around the ring.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                return (this._tail - this._head + POINTS_COUNT) % POINTS_COUNT;
+            }
+        }
 
         public void init()
         {
@@ -81,27 +93,46 @@
             return (num + 1) % POINTS_COUNT;
         }
 
-        /// <summary>
-        /// Returns false when the buffer is full or the point is too close to the last one, and
-        /// Update treats a false result as no new input and fades the line.
+        public int prev(int num)
+        {
+            return (num + POINTS_COUNT - 1) % POINTS_COUNT;
+        }
+
+        /// <summary>
+        /// Slot index of the newest point; only meaningful when the buffer is not empty.
+        /// </summary>
+        public int last()
+        {
+            return prev(_tail);
+        }
+
+        /// <summary>
+        /// Returns the point at the given position counted from the oldest stored point.
+        /// </summary>
+        public Vector2 get(int order)
+        {
+            return points[(_head + order) % POINTS_COUNT];
+        }
+
+        /// <summary>
+        /// Returns false when the point is too close to the last one, and Update treats a false
+        /// result as no new input and fades the line. A full buffer drops its oldest point.
         /// </summary>
         public bool push(Vector2 point)
         {
+            // A finger held still adds no points, so the line starts fading while it rests.
+            if (!isEmpty() && Vector2.Distance(point, points[last()]) < MIN_POINTS_STEP)
+            {
+                return false;
+            }
+            // When full the oldest point is dropped, so a long stroke keeps its latest points
+            // instead of freezing.
             if (isFull())
             {
-                return false;
-            }
-            // A finger held still adds no points, so the line starts fading while it rests.
-            if (!isEmpty() && Vector2.Distance(point, points[_tail - 1]) < MIN_POINTS_STEP)
-            {
-                return false;
+                _head = next(_head);
             }
             points[_tail] = point;
             _tail = next(_tail);
-            if (_tail == _head)
-            {
-                _head = next(_head);
-            }
             return true;
         }
     }
@@ -133,8 +164,8 @@
                 }
                 else
                 {
-                    // Once 31 points are stored every push fails, so a long stroke fades out until
-                    // the next touch begins.
+                    // Only a position closer than the minimum step to the last point is rejected,
+                    // so the line fades while the finger rests and comes back once it moves on.
                     fingerPathAlpha -= LINE_DECREASE_STEP;
                 }
             }
@@ -156,22 +187,18 @@
         }
         else
         {
-            // The vertex count uses tail, which matches the slot indices used below because head
-            // stays 0: clear resets both, and push stops at 31 points before the buffer wraps.
-            lineRender.SetVertexCount(screenPoints.tail);
+            // The buffer wraps during long strokes, so vertices are numbered from the oldest
+            // stored point rather than by slot index.
+            int count = screenPoints.count;
+            lineRender.SetVertexCount(count);
             lineRender.SetColors(new Color(1, 1, 1, fingerPathAlpha), new Color(1, 1, 1, fingerPathAlpha));
-            if (!screenPoints.isEmpty())
-            {
-                for (int i = screenPoints.head;
-                     i != screenPoints.tail;
-                     i = this.screenPoints.next(i))
-                {
-                    lineRender.SetPosition(i,
-                                           mCamera.ScreenToWorldPoint(new Vector3(this.screenPoints.points[i].x,
-                                                                                this.screenPoints.points[i].y,
-                                                                                mCamera.nearClipPlane)));
-
-                }
+            for (int v = 0; v < count; v++)
+            {
+                Vector2 point = this.screenPoints.get(v);
+                lineRender.SetPosition(v,
+                                       mCamera.ScreenToWorldPoint(new Vector3(point.x,
+                                                                            point.y,
+                                                                            mCamera.nearClipPlane)));
             }
         }
     }
